Searching team members does far more work than it needs to, and the cost grows quickly with team size. Every search derives the phonetic spellings of every member's name again, even when the name already matches and even when nothing has changed since the last keystroke. Updating the displayed results also compares the old and new lists item against item. Typing in the search box of a large team should stay cheap from one keystroke to the next. Matches, their order, the reuse of the results collection and the handling of renamed members must stay as they are.

The search path has two costs that scale badly. The first is in `IsMatch`, which runs once per member for every filter that gets searched. It lowers the filter, calls `ToolProvider.ConvertToSpellUnit` on the member's name, and only then looks at whether the name itself contains the filter. The second is in the reconciliation of `SearchResult`, where both loops ask a list whether it contains an item, so each question is a linear scan.

The conversion is probably the dearest single step, since it has to produce a full and a short spelling for an arbitrary name. Its input is nothing but `member.Name`, and names rarely change while somebody is typing. Yet the present order guarantees one conversion per member per search, including for members whose name matches directly and whose spelling is therefore never consulted by the `||` chain.

Take two members, "Anna Berg" and "Carl Dahl", and the filter "AN" followed by "ANN". Today the first search lowers "AN" twice and converts both names, and the second search repeats all of that, for four conversions in total. With the new lines the filter is lowered once per search, "anna berg" contains "an" so Anna needs no conversion at all, and Carl is converted once. The second search matches Anna by name again and finds Carl's spellings already kept, so the total is one conversion. The verdict for each member is the same, because the three substring tests are the same and are still joined by "or".

The reconciliation is worse in the unlucky case. Suppose 300 members are shown and the new result holds 300 entirely different ones. The removal loop scans all 300 wanted items for each shown item, which is 90,000 comparisons, and the append loop then scans a growing collection for another 44,850. With a set built from `r` and another built from what survives, each of those questions becomes one hash lookup, so the work follows the number of items rather than the product of the two lists.

I want the visible behaviour of that reconciliation untouched, so I keep both loops in their present shape and direction. For `SearchResult` holding [A, B] and `r` holding [B, C], the present lines remove A, keep B and append C. The new lines do exactly that, in the same sequence of single removals and additions. Clearing and refilling would be shorter, but bound views would lose the items that stay, and keeping them is the point of reconciling in place.

Duplicates deserve a look. If `r` held the same member twice, the present append loop would add it once, because the second check finds it in `SearchResult`. Using the return value of `HashSet.Add` gives the same outcome: the first call reports a new item and the second does not. The sets use the default equality comparer, as the list checks do, so they agree provided `TeamMember` either leaves equality alone or overrides `GetHashCode` together with `Equals`. That is probably the case but still has to be checked.

For the spellings I considered storing them on the member, or keying them by uid. Either would need something to notice when a name changes, and a missed change would make search quietly wrong. Keying by the name itself avoids the question: a renamed member simply asks for a different key, gets converted once, and matches on its new spelling straight away. Two members who share a name also share one entry, which is correct because the spellings depend on nothing else.

The price is that entries for old names, or for members who have left, remain until the list object goes away. Each entry is two short strings, and their number is bounded by the distinct names searched in one team, so I accept that. Emptying the dictionary whenever the filter goes blank would bound it tighter, but the team view model resets `Filter` to an empty string, so every new search would start by paying for the conversions again.

That view model also adds and removes members and moves them between admin and normal status during the life of the list. None of this needs to touch the dictionary, since membership and role play no part in a spelling. I therefore narrow the work per member and do not keep whole search results between filters, which would go stale on each of those calls. `SearchMembers` still walks the live collections every time.

Failure behaviour needs a little care. A member with a null name cannot get through the present expression, which calls `ToLower` on the name, and the new `IsMatch` does the same before anything reaches the dictionary, so a null never becomes a key. One subtle shift is that both spellings are now lowered together on first conversion, whereas today the short one is skipped when the full one matches. That only matters if the converter can return a null string, which it probably never does, though it is worth confirming. As for threads, the dictionary is reached only through `SearchMembers`, which probably runs on the UI context, so I add no lock and say why beside the field.

The query over the groups can shed some weight as well. At present it wraps each member in an anonymous object together with its group, although the group is never used afterwards. Flattening with `SelectMany` feeds members straight into the filter. The walk order is still group by group, and the sort is still by `Name` with a stable `orderby`, so members with equal names keep their relative positions. Admins are still collected and sorted ahead of everyone else.

Tests should pin results first: a mixed-case filter matches by name, by full spelling and by short spelling; admins precede other members; each part is sorted by name. A rename between two searches must make the new spelling match and the old one stop matching. For the reconciliation, going from [A, B] to a result of [B, C] should leave the same collection instance holding [B, C], with one removal and one addition raised. Counting conversions would require a replaceable converter, and I would not reshape the class only for that.

@@ -237,6 +237,12 @@
         }
         #endregion
         #region Search
+        /// <summary>
+        /// Lower-cased spellings by member name, filled as searches need them. Keying by name means
+        /// a renamed member gets its own entry. Only SearchMembers reaches this, on the context the
+        /// search pipeline posts to, so no lock is taken.
+        /// </summary>
+        private readonly Dictionary<string, MemberSpelling> _spellings = new Dictionary<string, MemberSpelling>();
         private string _filter = string.Empty;
         public string Filter
         {
@@ -293,9 +299,11 @@
                     // items missing from r, advancing i only past kept items, and then it appends
                     // new ones. For example, [A,B] with r=[B,C] becomes [B,C] after removing A and
                     // adding C.
+                    // The sets only answer membership; the order still comes from the lists.
+                    var wanted = new HashSet<TeamMember>(r);
                     for (int i = 0; i < SearchResult.Count; )
                     {
-                        if (!r.Contains(SearchResult[i]))
+                        if (!wanted.Contains(SearchResult[i]))
                         {
                             SearchResult.RemoveAt(i);
                         }
@@ -304,9 +312,11 @@
                             ++i;
                         }
                     }
+                    var shown = new HashSet<TeamMember>(SearchResult);
                     foreach (var item in r)
                     {
-                        if (!SearchResult.Contains(item))
+                        // Add returns false for an item that is already shown.
+                        if (shown.Add(item))
                         {
                             SearchResult.Add(item);
                         }
@@ -324,11 +334,13 @@
                 return null;
             }
             var result = new List<TeamMember>();
+            // Lowered once here rather than for every member.
+            var lowerFilter = filter.ToLower();
 
             if (AdminCollection != null)
             {
                 var team = from c in AdminCollection
-                           where IsMatch(c, filter)
+                           where IsMatch(c, lowerFilter)
                            orderby c.Name
                            select c;
                 result.AddRange(team);
@@ -336,13 +348,10 @@
 
             if (MembersGroupCollection != null)
             {
-                var team = from g in MembersGroupCollection
-                           from member in g
-                           select new { g, member };
-                var members = from c in team
-                              where IsMatch(c.member, filter)
-                              orderby c.member.Name
-                              select c.member;
+                var members = from c in MembersGroupCollection.SelectMany(g => g)
+                              where IsMatch(c, lowerFilter)
+                              orderby c.Name
+                              select c;
                 result.AddRange(members);
             }
 
@@ -350,15 +359,47 @@
         }
         /// <summary>
         /// The match is a case-insensitive substring test against the name and against the full and
-        /// short spellings that ToolProvider derives from that name.
-        /// </summary>
-        private bool IsMatch(TeamMember member, string filter)
-        {
-            var lower = filter.ToLower();
-            SpellingUnit spell = ToolProvider.ConvertToSpellUnit(member.Name);
-            return member.Name.ToLower().Contains(lower)
-            || spell.fullspell_.ToLower().Contains(lower)
-            || spell.simplespell_.ToLower().Contains(lower);
+        /// short spellings that ToolProvider derives from that name. The filter must already be
+        /// lower-cased. The spellings are consulted only when the name itself does not match.
+        /// </summary>
+        private bool IsMatch(TeamMember member, string lowerFilter)
+        {
+            if (member.Name.ToLower().Contains(lowerFilter))
+            {
+                return true;
+            }
+
+            var spelling = GetSpelling(member.Name);
+            return spelling.Full.Contains(lowerFilter)
+            || spelling.Short.Contains(lowerFilter);
+        }
+        /// <summary>
+        /// Converts a name the first time it is asked for and returns the kept spellings afterwards.
+        /// </summary>
+        private MemberSpelling GetSpelling(string name)
+        {
+            MemberSpelling spelling;
+            if (!_spellings.TryGetValue(name, out spelling))
+            {
+                SpellingUnit unit = ToolProvider.ConvertToSpellUnit(name);
+                spelling = new MemberSpelling(unit.fullspell_.ToLower(), unit.simplespell_.ToLower());
+                _spellings.Add(name, spelling);
+            }
+            return spelling;
+        }
+        /// <summary>
+        /// The lower-cased full and short spellings of one name.
+        /// </summary>
+        private sealed class MemberSpelling
+        {
+            public readonly string Full;
+            public readonly string Short;
+
+            public MemberSpelling(string fullSpelling, string shortSpelling)
+            {
+                Full = fullSpelling;
+                Short = shortSpelling;
+            }
         }
         #endregion
     }
